The prj and definition file methods of the coordinate system manager pass any path straight to the native manager. A blank path, a missing prj or definitions file, or an output path in a directory that does not exist all come back as the session's generic native error, which gives no hint of which argument was wrong.

WritePrjFile, GetCoordinateSystemNameFromPrjFile and ReadDefinitionsFromFile should reject these inputs up front. They should throw the standard .NET argument and file exceptions, naming the offending path, so callers can tell a bad path from a real coordinate system failure.

Three members of this class take a file path and hand it untouched to the native manager. WritePrjFile passes prjFile and coordSysName to writePrjFile. GetCoordinateSystemNameFromPrjFile passes prjFile to getCoordinateSystemNameFromPrjFile and gets the name back through an out string. ReadDefinitionsFromFile passes fileName to readDefinitionsFromFile. Each result goes through Check, so any false from the native side becomes dotNetSession_.NativeError(). None of these methods looks at the path first.

The result is that the cheapest mistakes a caller can make look the same as real failures. These mistakes are an empty string, a typo in a prj file name, or writing into a folder that was never created. All of them surface as whatever NativeError builds from the session. That exception is probably not an ArgumentException or an IOException, so a caller cannot catch "file missing" separately from "coordinate system unknown". The path is also probably not in the message.

Take GetCoordinateSystemNameFromPrjFile("") as an example. Today the empty string reaches the native call, which almost certainly reports false, and Check throws NativeError. After the change, the method throws an ArgumentException whose ParamName is "prjFile" before the native manager is touched. A second example is WritePrjFile(@"C:\missing\out.prj", "LL84") when C:\missing does not exist. Today the native write fails and NativeError is thrown. After the change, the method throws a DirectoryNotFoundException that names C:\missing.

I want the checks to depend on what each path is used for. Paths that are read, the prj file in GetCoordinateSystemNameFromPrjFile and the definitions file in ReadDefinitionsFromFile, must be non-blank and must satisfy File.Exists. Otherwise the method throws a FileNotFoundException that carries the path in its FileName. The path that is written, prjFile in WritePrjFile, must be non-blank, must not name an existing directory, and must have an existing parent directory. It does not need to exist itself, because writing it is the point. I keep this in three small private static helpers next to Check: RequireFilePath, RequireExistingFile and RequireWritableLocation. Each takes the argument name and the calling method's name, much as FMEOGeometryBase.NativeFeature is already given the method name, so messages and ParamName say exactly which call and argument were at fault.

I considered two other approaches. The first is to keep routing everything through Check and only make NativeError's text better. That cannot work here, because Check only sees a bool and knows nothing about the path. The second is to catch NativeError and rethrow it as something else. That would hide genuine native failures behind a file exception. Checking before the call leaves the native error path exactly as it is for every input that passes the new checks.

There are a few edge cases to handle. A bare file name such as "out.prj" has an empty Path.GetDirectoryName result, and a root path gives null. For the bare file name I skip the directory check and let the native side resolve the path as it does today, but a root path that exists is rejected first because it names a directory. A whitespace-only path is treated like an empty one. File.Exists also returns false when the process cannot read an existing file, so such a file is reported as not found. I accept that, because the native read would fail anyway. Path.GetDirectoryName may throw its own ArgumentException or PathTooLongException for a malformed path. That is still an argument error, and it fits the intent. A file deleted between the check and the native call still produces NativeError, as it does today.

The class header says failures go through Check and NativeError. It stays true, but it needs a sentence saying that these three path arguments are checked before the native call. The comment on ReadDefinitionsFromFile also gets updated to mention the new check. System.IO has to be imported for File, Directory, Path and the exception types. Nothing in FMEOSession or FMEOLibrary changes. The constructor call and the stored field keep the same shape, and the set of public members stays the same.

Callers will notice the change. For a blank path, a missing input file, or a missing output directory, these three methods now throw ArgumentException, FileNotFoundException or DirectoryNotFoundException instead of NativeError. Valid paths behave exactly as before, and every other member of the class is unaffected.

Tests should cover each case. A blank or null prjFile and fileName should give ArgumentException with the right ParamName. A nonexistent prj file passed to GetCoordinateSystemNameFromPrjFile, and a nonexistent definitions file passed to ReadDefinitionsFromFile, should give FileNotFoundException with FileName equal to the input. WritePrjFile into a missing directory should give DirectoryNotFoundException. WritePrjFile with a path that is an existing directory should give ArgumentException. WritePrjFile with a bare file name should still reach the native manager. In each rejected case the native manager should not be called.

@@ -4,10 +4,14 @@
  * Check, which throws the session's NativeError. The list getters are not checked, so they never
  * throw from this class. Feature arguments are unwrapped to native features by
  * FMEOGeometryBase.NativeFeature, which is also given the calling method's name. Disposing neither
- * destroys the native manager nor clears the pointer.
+ * destroys the native manager nor clears the pointer. The prj and definition file paths given to
+ * WritePrjFile, GetCoordinateSystemNameFromPrjFile and ReadDefinitionsFromFile are checked before
+ * the native call, and a blank path, missing input file or missing output directory throws the
+ * matching ArgumentException, FileNotFoundException or DirectoryNotFoundException instead.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 
 namespace Safe.FMEObjects
 {
@@ -107,6 +111,48 @@
       }
     }
 
+    /// <summary>
+    /// Rejects a null, empty or whitespace-only path before it reaches the native manager.
+    /// </summary>
+    private static void RequireFilePath(string path, string argumentName, string method)
+    {
+      if (path == null || path.Trim().Length == 0)
+      {
+        throw new ArgumentException(method + ": a file path is required.", argumentName);
+      }
+    }
+
+    /// <summary>
+    /// A file that the native manager must read has to exist; otherwise the caller gets a
+    /// FileNotFoundException naming the path instead of a generic NativeError.
+    /// </summary>
+    private static void RequireExistingFile(string path, string argumentName, string method)
+    {
+      RequireFilePath(path, argumentName, method);
+      if (!File.Exists(path))
+      {
+        throw new FileNotFoundException(method + ": file '" + path + "' does not exist.", path);
+      }
+    }
+
+    /// <summary>
+    /// A file that the native manager will write must not name a directory, and its parent
+    /// directory, when the path has one, must already exist.
+    /// </summary>
+    private static void RequireWritableLocation(string path, string argumentName, string method)
+    {
+      RequireFilePath(path, argumentName, method);
+      if (Directory.Exists(path))
+      {
+        throw new ArgumentException(method + ": '" + path + "' names a directory, not a file.", argumentName);
+      }
+      string directory = Path.GetDirectoryName(path);
+      if (directory != null && directory.Length > 0 && !Directory.Exists(directory))
+      {
+        throw new DirectoryNotFoundException(method + ": directory '" + directory + "' does not exist.");
+      }
+    }
+
     public unsafe string ReprojectDirectory
     {
       get
@@ -142,11 +188,13 @@
 
     public unsafe void WritePrjFile(String prjFile, String coordSysName)
     {
+      RequireWritableLocation(prjFile, "prjFile", "WritePrjFile");
       Check(fmeCoordSysManager_->writePrjFile(prjFile, coordSysName));
     }
 
     public unsafe string GetCoordinateSystemNameFromPrjFile(String prjFile)
     {
+      RequireExistingFile(prjFile, "prjFile", "GetCoordinateSystemNameFromPrjFile");
       string name;
       // name is an out value written by the native call, and it is returned only after Check has
       // confirmed success.
@@ -225,8 +273,9 @@
 
     public unsafe void ReadDefinitionsFromFile(string fileName)
     {
-      // Loads definitions from the named file; as with the setters, a native false becomes
-      // NativeError.
+      // Loads definitions from the named file. A blank or missing file is rejected before the
+      // native call; after that, as with the setters, a native false becomes NativeError.
+      RequireExistingFile(fileName, "fileName", "ReadDefinitionsFromFile");
       Check(fmeCoordSysManager_->readDefinitionsFromFile(fileName));
     }
   }
